In the construction editor, the three glazing sources (standard window, climate window inside and climate window outside) bind the same nine data members. The four finish sources (opaque and frame, inside and outside) bind the same two. Each entry spells these names out again as plain strings, so renaming or adding a member means finding every copy by hand, and a missed copy still compiles. Each shared name should be written in only one place for glazing and one for finishes. Every control must keep its current source, property, member and position in the list.

The table in ComposeBindingControlContainer pairs each BindingSource with a list of BindingControlSet entries, and each entry names a control, a control property and a data member. For _bsTransparentStandardWindowGlazing, _bsTransparentClimateWindowGlazingInside and _bsTransparentClimateWindowGlazingOutside, the member column is identical: Type, U, GFraction, TransmissionFraction, AbsorptionFraction, ReflectionFraction, LuminousTransmissionFraction, LuminousOutsideReflectionFraction and LuminousAbsorptionFraction, in that order. Only the controls differ. The finish sources show the same pattern on a smaller scale, with AbsorptionFraction and EmissionFraction written out for _bsOpaqueFinishInside, _bsOpaqueFinishOutside, _bsFrameFinishInside and _bsFrameFinishOutside.

That makes twenty-seven string literals for nine glazing members and eight for two finish members. The summary on the method already admits that these strings are not checked by the compiler and must be matched by hand. Repeating them multiplies exactly the part of the work the compiler cannot help with. The real fault is that nothing in the code says the three glazing lists belong together, so someone changing one has to notice the other two.

A concrete case shows the cost. Suppose LuminousOutsideReflectionFraction is renamed on the glazing type. Today three literals have to follow, and if the one beside uneEnvWinSysALuminousOutsideReflection is overlooked, the build stays clean while that control asks its source for a member that is gone. That would probably surface only when the bindings are performed on a climate window. With a single definition, the standard window, the inside pane and the outside pane all take the name from one literal, so they are right together or wrong together, and a mistake shows on the first glazing anyone opens.

The obvious alternative is nameof, which would turn a stale name into a compile error. I would like that, but it needs the bound types, and the table knows only the BindingSource fields and strings. I would have to establish which presenter types stand behind each source, and whether the three glazing sources really share one, before writing a single nameof. That is a separate step, and it becomes easier once each name has one home. String constants are another option, but they leave three long lists that must still be kept in step whenever a member is added.

So I settle on two private methods that take controls and return the finished list: CreateGlazingBindings for the nine glazing members and CreateFinishBindings for the two finish members. The member names live inside them, and the dictionary entries say only which control plays which role. Adding a tenth glazing member then means extending the method's parameters, and the compiler immediately points at all three entries that must supply a control. That is a stronger guarantee than today, when a forgotten entry is simply absent.

The new shape has a trap of its own. Nine parameters of the same type can be swapped without any complaint from the compiler, and a swapped transmission and reflection would put plausible numbers in the wrong editors. The present lines at least keep control and member next to each other, and I do not want to lose that. I therefore pass the glazing arguments by name, so an entry reads transmission: uneEnvWinSysBTransmission, and the pairing is still visible where the control is chosen. The finish method has only two parameters, and the control names end in Absorption and Emission, so positional arguments are clear enough there.

I type the parameters as Control, from the System.Windows.Forms namespace the file already imports. The controls come from different families, a combo box style control for Type and numeric editors for the rest, so the helper needs a common base. The first parameter of BindingControlSet is probably Control or something wider, since it takes all of these already. I still have to confirm that when building. If it is narrower, the compiler says so at once, and the helper parameters follow that type.

Both methods are instance methods, not static ones. They use PropertyNameValue, which the table uses from an instance method today and which is probably inherited from the base control. I have no reason to assume it is static or constant, and instance methods work either way. They stay private, because the grouping is a detail of how this table is written and no other class should start building on it.

Each call has to return a fresh list. The dictionary holds IList values, and two sources sharing one list instance would be a subtle hazard if anything later changed it. Building a new List inside the method on every call matches what the inline initializers do now, so a repeated compose also yields new lists exactly as before. I return IList<BindingControlSet> because that is the value type the dictionary declares.

Two examples confirm that the result is the same. For _bsTransparentStandardWindowGlazing, the present lines produce cmbGlassType with Type, then uneUGlass with U, then uneGFraction with GFraction, and so on down to uneLuminousAbsorption with LuminousAbsorptionFraction. The new entry passes cmbGlassType as type, uneUGlass as u and uneGFraction as gFraction, and the method emits the same nine pairs in the same order, all on PropertyNameValue. For _bsFrameFinishOutside, the present lines give uneFrameFinishOutsideAbsorption with AbsorptionFraction, then uneFrameFinishOutsideEmission with EmissionFraction, and the finish method gives the same two in the same order.

Order deserves that care because I do not know whether the perform step depends on it. Binding Type before the numeric values could matter if choosing a glass type fills in the fractions. I keep the sequence exactly as it is, so the question never arises.

The climate window entries need one extra look, since the naming runs against intuition: the inside source feeds the EnvWinSysB controls and the outside source feeds the EnvWinSysA controls. When two long lists become two short calls, it is tempting to read A as inside and tidy them up. I carry the mapping over as it stands.

The comments need a little attention as well. The file header describes what the compose method builds, so I mention there that two helpers supply the shared bindings. The method summary gains a sentence saying where the glazing and finish member names are written, because its advice to match names by hand would otherwise send a reader to the dictionary and not to the helpers. The public surface is unchanged: ConstructionOperationsUserControl creates the control with a binding source and an input mode, and that construction is unaffected.

A test should compose the container and compare the entries for the seven affected sources with the expected triples of control, property and member, in order. The most valuable cases are the two climate window sources, because crossed A and B controls or swapped fractions would both show up there. It should also check that no two sources hold the same list instance. If constructing the control in a test proves too heavy, a manual pass over a standard window, a climate window and an opaque construction covers the same ground, with a different value in each fraction field so that a swap is visible.

@@ -4,9 +4,10 @@
  * group-box visibility, enabled and highlight containers, then performs them with layout
  * suspended, then refreshes the derived texts and material layers, and only at the end subscribes
  * to external events. ComposeBindingControlContainer builds the table that pairs each binding
- * source with its controls and data members, and it runs before the binding perform step. Dispose
- * works in the reverse order: it unsubscribes from external events first, then disposes the
- * collected controls and the designer container.
+ * source with its controls and data members, and it runs before the binding perform step. Two
+ * helpers at the end of the class supply the bindings that the glazing sources and the finish
+ * sources have in common. Dispose works in the reverse order: it unsubscribes from external events
+ * first, then disposes the collected controls and the designer container.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,9 @@
         /// control, the control property to bind and the data member on that source. The chk
         /// controls and ultraCheckEditorReflectingFoil use PropertyNameChecked; every other control
         /// uses PropertyNameValue. The data member names are plain strings, so renaming a property
-        /// on a bound type is not caught by the compiler and must be matched here by hand.
+        /// on a bound type is not caught by the compiler and must be matched here by hand. The
+        /// glazing sources all bind the same members, and so do the finish sources; those names are
+        /// written once, in CreateGlazingBindings and CreateFinishBindings.
         /// </summary>
         protected override void ComposeBindingControlContainer()
         {
@@ -166,23 +169,11 @@
                 },
                 {
                     _bsOpaqueFinishInside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(uneFinishInsideAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneFinishInsideEmission, PropertyNameValue,
-                            "EmissionFraction")
-                    }
+                    CreateFinishBindings(uneFinishInsideAbsorption, uneFinishInsideEmission)
                 },
                 {
                     _bsOpaqueFinishOutside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(uneFinishOutsideAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneFinishOutsideEmission, PropertyNameValue,
-                            "EmissionFraction")
-                    }
+                    CreateFinishBindings(uneFinishOutsideAbsorption, uneFinishOutsideEmission)
                 },
                 {
                     _bsOpaqueStandardConstruction,
@@ -225,24 +216,16 @@
                 },
                 {
                     _bsTransparentStandardWindowGlazing,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(cmbGlassType, PropertyNameValue, "Type"),
-                        new BindingControlSet(uneUGlass, PropertyNameValue, "U"),
-                        new BindingControlSet(uneGFraction, PropertyNameValue, "GFraction"),
-                        new BindingControlSet(uneTransmission, PropertyNameValue,
-                            "TransmissionFraction"),
-                        new BindingControlSet(uneAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneReflection, PropertyNameValue,
-                            "ReflectionFraction"),
-                        new BindingControlSet(uneLuminousTransmission, PropertyNameValue,
-                            "LuminousTransmissionFraction"),
-                        new BindingControlSet(uneLuminousOutsideReflection, PropertyNameValue,
-                            "LuminousOutsideReflectionFraction"),
-                        new BindingControlSet(uneLuminousAbsorption, PropertyNameValue,
-                            "LuminousAbsorptionFraction")
-                    }
+                    CreateGlazingBindings(
+                        type: cmbGlassType,
+                        u: uneUGlass,
+                        gFraction: uneGFraction,
+                        transmission: uneTransmission,
+                        absorption: uneAbsorption,
+                        reflection: uneReflection,
+                        luminousTransmission: uneLuminousTransmission,
+                        luminousOutsideReflection: uneLuminousOutsideReflection,
+                        luminousAbsorption: uneLuminousAbsorption)
                 },
                 {
                     _bsTransparentClimateWindow,
@@ -260,51 +243,29 @@
                 },
                 {
                     _bsTransparentClimateWindowGlazingInside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(cmbEnvWinSysBGlassType, PropertyNameValue,
-                            "Type"),
-                        new BindingControlSet(uneEnvWinSysBUGlass, PropertyNameValue,
-                            "U"),
-                        new BindingControlSet(uneEnvWinSysBGFraction, PropertyNameValue,
-                            "GFraction"),
-                        new BindingControlSet(uneEnvWinSysBTransmission, PropertyNameValue,
-                            "TransmissionFraction"),
-                        new BindingControlSet(uneEnvWinSysBAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneEnvWinSysBReflection, PropertyNameValue,
-                            "ReflectionFraction"),
-                        new BindingControlSet(uneEnvWinSysBLuminousTransmission, PropertyNameValue,
-                            "LuminousTransmissionFraction"),
-                        new BindingControlSet(uneEnvWinSysBLuminousOutsideReflection, PropertyNameValue,
-                            "LuminousOutsideReflectionFraction"),
-                        new BindingControlSet(uneEnvWinSysBLuminousAbsorption, PropertyNameValue,
-                            "LuminousAbsorptionFraction")
-                    }
+                    CreateGlazingBindings(
+                        type: cmbEnvWinSysBGlassType,
+                        u: uneEnvWinSysBUGlass,
+                        gFraction: uneEnvWinSysBGFraction,
+                        transmission: uneEnvWinSysBTransmission,
+                        absorption: uneEnvWinSysBAbsorption,
+                        reflection: uneEnvWinSysBReflection,
+                        luminousTransmission: uneEnvWinSysBLuminousTransmission,
+                        luminousOutsideReflection: uneEnvWinSysBLuminousOutsideReflection,
+                        luminousAbsorption: uneEnvWinSysBLuminousAbsorption)
                 },
                 {
                     _bsTransparentClimateWindowGlazingOutside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(cmbEnvWinSysAGlassType, PropertyNameValue,
-                            "Type"),
-                        new BindingControlSet(uneEnvWinSysAUGlass, PropertyNameValue,
-                            "U"),
-                        new BindingControlSet(uneEnvWinSysAGFraction, PropertyNameValue,
-                            "GFraction"),
-                        new BindingControlSet(uneEnvWinSysATransmission, PropertyNameValue,
-                            "TransmissionFraction"),
-                        new BindingControlSet(uneEnvWinSysAAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneEnvWinSysAReflection, PropertyNameValue,
-                            "ReflectionFraction"),
-                        new BindingControlSet(uneEnvWinSysALuminousTransmission, PropertyNameValue,
-                            "LuminousTransmissionFraction"),
-                        new BindingControlSet(uneEnvWinSysALuminousOutsideReflection, PropertyNameValue,
-                            "LuminousOutsideReflectionFraction"),
-                        new BindingControlSet(uneEnvWinSysALuminousAbsorption, PropertyNameValue,
-                            "LuminousAbsorptionFraction")
-                    }
+                    CreateGlazingBindings(
+                        type: cmbEnvWinSysAGlassType,
+                        u: uneEnvWinSysAUGlass,
+                        gFraction: uneEnvWinSysAGFraction,
+                        transmission: uneEnvWinSysATransmission,
+                        absorption: uneEnvWinSysAAbsorption,
+                        reflection: uneEnvWinSysAReflection,
+                        luminousTransmission: uneEnvWinSysALuminousTransmission,
+                        luminousOutsideReflection: uneEnvWinSysALuminousOutsideReflection,
+                        luminousAbsorption: uneEnvWinSysALuminousAbsorption)
                 },
                 {
                     _bsTransparentClimateWindowVentilation,
@@ -363,25 +324,52 @@
                 },
                 {
                     _bsFrameFinishInside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(uneFrameFinishInsideAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneFrameFinishInsideEmission, PropertyNameValue,
-                            "EmissionFraction")
-                    }
+                    CreateFinishBindings(uneFrameFinishInsideAbsorption, uneFrameFinishInsideEmission)
                 },
                 {
                     _bsFrameFinishOutside,
-                    new List<BindingControlSet>
-                    {
-                        new BindingControlSet(uneFrameFinishOutsideAbsorption, PropertyNameValue,
-                            "AbsorptionFraction"),
-                        new BindingControlSet(uneFrameFinishOutsideEmission, PropertyNameValue,
-                            "EmissionFraction")
-                    }
+                    CreateFinishBindings(uneFrameFinishOutsideAbsorption, uneFrameFinishOutsideEmission)
                 }
             };
         }
+
+        /// <summary>
+        /// Pairs the controls of one glazing with the members that every glazing source has. All
+        /// parameters have the same type, so the compiler does not notice two swapped controls;
+        /// callers therefore pass them as named arguments. Each call returns a new list.
+        /// </summary>
+        private IList<BindingControlSet> CreateGlazingBindings(Control type, Control u, Control gFraction,
+            Control transmission, Control absorption, Control reflection, Control luminousTransmission,
+            Control luminousOutsideReflection, Control luminousAbsorption)
+        {
+            return new List<BindingControlSet>
+            {
+                new BindingControlSet(type, PropertyNameValue, "Type"),
+                new BindingControlSet(u, PropertyNameValue, "U"),
+                new BindingControlSet(gFraction, PropertyNameValue, "GFraction"),
+                new BindingControlSet(transmission, PropertyNameValue, "TransmissionFraction"),
+                new BindingControlSet(absorption, PropertyNameValue, "AbsorptionFraction"),
+                new BindingControlSet(reflection, PropertyNameValue, "ReflectionFraction"),
+                new BindingControlSet(luminousTransmission, PropertyNameValue,
+                    "LuminousTransmissionFraction"),
+                new BindingControlSet(luminousOutsideReflection, PropertyNameValue,
+                    "LuminousOutsideReflectionFraction"),
+                new BindingControlSet(luminousAbsorption, PropertyNameValue,
+                    "LuminousAbsorptionFraction")
+            };
+        }
+
+        /// <summary>
+        /// Pairs the controls of one surface finish with the members that every finish source has,
+        /// for opaque constructions and frames alike. Each call returns a new list.
+        /// </summary>
+        private IList<BindingControlSet> CreateFinishBindings(Control absorption, Control emission)
+        {
+            return new List<BindingControlSet>
+            {
+                new BindingControlSet(absorption, PropertyNameValue, "AbsorptionFraction"),
+                new BindingControlSet(emission, PropertyNameValue, "EmissionFraction")
+            };
+        }
     }
 }
